Every pinned tile of the app shows exactly the same picture. The update takes a single photo from the downloaded list and pushes that one picture to all active tiles. With the main tile and one or more secondary tiles pinned, the start screen shows the same image several times over.

Each pinned tile should instead show its own photo, taken in turn from the list. The list should still advance and be saved the way it does now. When no downloaded photo can be found, the remaining tiles should fall back to the "NoPhoto" title. All tiles should still carry the same refresh time on their back.

Right now `Update` builds one `StandardTileData` from one call to `GetNextPhoto`. It sets the title and the `isostore:` background when a photo was found, or the title "NoPhoto" when none was. It writes `DateTime.Now.ToString()` into `BackContent` and then hands that single object to `tile.Update` for every tile in `ShellTile.ActiveTiles`. Because the photo is chosen once, outside the loop over tiles, the tiles cannot differ. That is the whole cause, and it only shows up when more than one tile is pinned. The periodic agent calls `TileHelper.Update()` with no arguments, so the entry point has to stay as it is, and all the work happens inside it.

I want the photo to be picked once per tile rather than once per run. `GetNextPhoto` is already built to be called repeatedly. It reloads the manager, takes the current item, advances with `GetNextItem` past entries whose file is missing, and calls `Save` only when it lands on an existing file. A second call therefore starts from the position the first one saved and continues from there. So the simplest way to get the feature is to move the call into the loop and leave the search logic untouched.

Building the tile data has to happen per tile as well. I will pull the construction of `StandardTileData` into a small private helper that takes the chosen `ImageItem` (possibly null) and the back text. It fills in exactly what the current block fills in: the title, the `isostore:` URI with `UriKind.RelativeOrAbsolute`, "NoPhoto" in the null case, and the same log messages. Keeping that body unchanged means each tile looks just as the single shared tile looks today; only the choice of photo differs.

The refresh time is read once, before the loop, and passed to every tile. That keeps the tiles agreeing on when they were refreshed. It also avoids a back text that could differ by a second between tiles, which would look odd next to each other.

The null case needs care. When `GetNextPhoto` returns null, either `GetCurrentItem` gave nothing, `GetNextItem` gave nothing, or the search wrapped round to the current item without finding a file. Asking again for the next tile would probably just repeat the same walk over the same missing files. And since `GetNextPhoto` calls `Load` without having saved, it would most likely put the position back to where it was. So once a call comes back empty, I set a flag and give every remaining tile the "NoPhoto" data without searching again.

I considered keeping one shared data object and only varying the background, or mutating it between `tile.Update` calls. A fresh object per tile is clearer and does not depend on whether `ShellTile.Update` reads the data immediately. I also considered tracking which photos were already shown in this run to avoid repeats when there are fewer photos than tiles. With one photo, `GetNextItem` presumably wraps to the current item, the loop stops on `current != next`, and the file check passes, so every tile shows that photo. With two photos and three tiles, the third tile repeats the first. That is acceptable, and it keeps the list position simply rotating.

A worked example. Say the list holds A, B and C, all downloaded, the saved position is on A, and `GetNextItem` moves to the following entry. With two active tiles, the present lines call `GetNextPhoto` once, get B, save at B, and both tiles show B. Under the new lines the first tile gets B and the position is saved at B. The second call reloads, sees B as current, moves to C, saves at C, and the second tile shows C. With a single tile both versions call `GetNextPhoto` once and produce the same tile, so the common case is unchanged. If the list is empty, the first tile gets "NoPhoto" and so does every other tile, as today.

One difference a caller could notice: with no active tiles at all, the present code still calls `GetNextPhoto` and may save an advanced position. The new code never searches, so nothing moves. That is consistent with one step per tile. The file header comment describes the old one-photo-for-all behaviour and must be reworded. `GetNextPhoto` also deserves a comment saying it is called once per tile and advances the saved position each time it succeeds.

A test should pin down the following. Two tiles over three downloaded photos receive consecutive distinct photos, and the saved position ends on the second one. A missing file between them is skipped for the tile that would have received it. After the first empty result, no further searches happen and the remaining tiles get "NoPhoto". All tiles share one `BackContent` value.

@@ -1,8 +1,9 @@
 /*
- * Refreshes every active tile of the app with the next downloaded photo from the shared
- * ImageManager list, or with the title "NoPhoto" when none is found, and writes the current time
- * on the back. GetNextPhoto skips entries whose file is missing and saves the new position only
- * when it finds a file.
+ * Refreshes every active tile of the app with its own downloaded photo from the shared
+ * ImageManager list, taking the photos in turn so that pinned tiles do not all show the same
+ * picture, or with the title "NoPhoto" once no photo is found. Every tile gets the same refresh
+ * time on the back. GetNextPhoto skips entries whose file is missing and saves the new position
+ * only when it finds a file.
  */
 namespace FlickrPhotos
 {
@@ -17,29 +18,47 @@
         {
             ImageManager.Instance.Load();
 
+            // Read once so that all tiles agree on when they were refreshed.
+            string refreshed = DateTime.Now.ToString();
+            bool noMorePhotos = false;
+
+            foreach (ShellTile tile in ShellTile.ActiveTiles)
+            {
+                // Each tile takes the next photo in the list. Once the search comes back empty it
+                // is not repeated for the remaining tiles, which get the "NoPhoto" title instead.
+                ImageItem next = noMorePhotos ? null : GetNextPhoto();
+                if (next == null)
+                {
+                    noMorePhotos = true;
+                }
+
+                tile.Update(CreateTileData(next, refreshed));
+            }
+        }
+
+        private static StandardTileData CreateTileData(ImageItem photo, string backContent)
+        {
             StandardTileData data = new StandardTileData();
-            ImageItem next = GetNextPhoto();
-            if (next != null)
+            if (photo != null)
             {
-                Log.Debug("Show photo {0}", next.LocalPath);
-                data.Title = next.Title;
+                Log.Debug("Show photo {0}", photo.LocalPath);
+                data.Title = photo.Title;
                 // The isostore: scheme makes the tile read the file from the app's isolated
                 // storage.
-                data.BackgroundImage = new Uri("isostore:" + next.LocalPath, UriKind.RelativeOrAbsolute);
+                data.BackgroundImage = new Uri("isostore:" + photo.LocalPath, UriKind.RelativeOrAbsolute);
             }
             else
             {
                 Log.Debug("No photo to show");
                 data.Title = "NoPhoto";
             }
-            data.BackContent = DateTime.Now.ToString();
+            data.BackContent = backContent;
 
-            foreach (ShellTile tile in ShellTile.ActiveTiles)
-            {
-                tile.Update(data);
-            }
+            return data;
         }
 
+        // Called once per active tile. Every call that finds a file saves the new position, so
+        // the next call starts from there and consecutive tiles receive consecutive photos.
         private static ImageItem GetNextPhoto()
         {
             ImageManager.Instance.Load();
